When an element from the previous render refuses deletion, re-rendering a table draws over the old content and then forgets those old elements, so they stay in the view for good. A re-render should remove everything it can and keep retrying whatever is left on later renders.

PurgeView hands all the live recorded ids to a single doc.Delete call. If that call throws, recorded.Clear() is never reached, and the comment there says the exception is logged and rendering carries on over what is left. At that point the record still holds the old ids. Render then assigns link.RenderedElementIds purely from stats.Created, so the old ids are lost. Because a non-empty record also skips the view-wide sweep, no later purge looks for those elements again.

Take a record of 101, 102 and 103 where 102 cannot be deleted, and a new render that creates 201 and 202. Today the batch throws, probably with nothing removed, and the record becomes 201, 202, so all three old elements are orphaned. With the new lines, 101 and 103 go one at a time, the record shrinks to 102, and Render stores 201, 202, 102. The next purge tries 102 again. When the batch succeeds, the record ends up empty after the purge and Render stores 201, 202 as it does now.

I keep the batch delete as the first attempt because it is the normal path, and only fall back to single deletes when it throws. Running the sweep after a failure is the other option the code suggests, but it would probably hit the same stubborn element and could take content the last render did not draw. Deciding survivors by doc.GetElement rather than by which single delete threw matters, since deleting one element may take another with it, and the second call then throws for something already gone.

The failure is still logged once, under the same name. The record remains a list of long ids, only sometimes longer, and stale ids in it are dropped at the next purge. The property may be null on a first render, so the carry-over has to tolerate that. A test should pin down the mixed case, a second render once the stubborn element becomes deletable, and the clean case with no leftovers. The path without a record stays outside this work.

@@ -110,6 +110,9 @@
                 link.RenderedElementIds = stats.Created
                     .Where(id => id != null && id != ElementId.InvalidElementId)
                     .Select(PelveRio.Core.Utils.IdUtil.ToLong)
+                    // Ids the purge could not delete are still in the record, so they are carried
+                    // over and tried again next time.
+                    .Concat(link.RenderedElementIds ?? Enumerable.Empty<long>())
                     .ToList();
 
             SheetBridgeLog.Write("Renderer",
@@ -634,7 +637,7 @@
                 var recorded = link?.RenderedElementIds;
                 // When a record of the last render exists, only those ids are deleted and the
                 // view-wide sweep is skipped. Ids that no longer resolve are dropped, and the
-                // record is cleared before the new render fills it again.
+                // record is then reduced to the ids that could not be deleted.
                 if (recorded != null && recorded.Count > 0)
                 {
                     var live = new System.Collections.Generic.List<ElementId>(recorded.Count);
@@ -643,10 +646,17 @@
                         ElementId id = PelveRio.Core.Utils.IdUtil.FromLong(n);
                         if (id != null && id != ElementId.InvalidElementId && doc.GetElement(id) != null) live.Add(id);
                     }
-                    // If the delete throws, the exception is logged and rendering continues on top
-                    // of whatever is left.
-                    if (live.Count > 0) doc.Delete(live);
+                    // One undeletable element fails the whole batch. The exception is logged, the
+                    // ids are retried one by one, and rendering continues on top of what is left.
+                    try { if (live.Count > 0) doc.Delete(live); }
+                    catch (Exception ex)
+                    {
+                        SheetBridgeLog.Exception("Renderer.PurgeView", ex);
+                        foreach (var id in live) { try { doc.Delete(id); } catch { } }
+                    }
                     recorded.Clear();
+                    foreach (var id in live)
+                        if (doc.GetElement(id) != null) recorded.Add(PelveRio.Core.Utils.IdUtil.ToLong(id));
                     return;
                 }
                 // No record: collector sweep.
